The claim-cured-reward guide says several things twice. The opening step's dialogue ID is written both on the step and again where the module builds its sequence, so changing it in one place can silently do nothing. The camera move length and the wait that must match it are separate numbers. The step list and the readiness check are also wordier than what they express, and one local name is misspelled. Tidy this up so each fact is stated once and the sequence reads at a glance. Players must see exactly the same guide, under the same conditions.

The constructor of ClaimCuredRewardStrongGuideModule builds four steps, and each of the first three goes through the same routine: create a numbered local, assign its members one statement at a time, then hand the local to _guideSteps. The locals are never used again after that. With step1, step2, step3 and lastStep all in scope at once, a slip such as setting HollowPath on the wrong variable would compile without complaint, provided that step type has the member. The order of the sequence is what matters here, and it is buried under the bookkeeping.

The clearest real duplication is the opening dialogue. ClaimCuredRewardGuideStep1 declares DialogueID with the default "1199977", and the module then assigns the same "1199977" to it straight after construction. The default therefore never has any effect for this module. Someone who opens the step class and changes the ID there would see no difference in the game, because the assignment in the constructor wins.

The second duplication is about timing. ExecuteGuide moves the camera with a last argument of 0.2f, then waits 0.2f before it sets timeScale to 0. The comment above the wait says that the pause exists so the camera move can play out, so the two numbers are really one. If only the move is lengthened, the clock stops while the camera is probably still travelling; if only it is shortened, the player waits for nothing. The comment repeats the number a third time and would go stale as well.

For the dialogue ID I have to choose which copy survives. I keep the default on the step and drop the assignment in the module. The other way round, a step created without an explicit assignment would carry a null ID into GetString, which changes what the public class gives to anyone else who constructs it. The field stays public and assignable, so any code that sets a different ID keeps working. The small cost is that the module's list no longer shows the ID of the first step, but that step is written specifically for this guide, so it is a natural owner.

For the remaining steps I use object initialisers inside the Add calls. The file already uses that form for GuideUIStyle, so it is not a new style here. An initialiser runs the constructor first and then the assignments in the written order, and only then does Add receive the object, which matches today's sequence for each step. I considered a helper that takes the dialogue ID and the hollow path, since both highlighting steps target CuredPatientRewardView. They are two different step types, though, and one sets ClickAnyWhere while the other sets ArrowStyle. A helper would need a common type that declares the shared members, which I would have to check, and it would hide more than it saves for two uses.

The readiness check ends with an if that returns true when IsGuideCompleted holds and false otherwise, which is just the value of that call. I return it directly. I leave the threshold test as an early return instead of folding everything into one boolean expression, because the comment above it explains that test on its own and stays accurate. It also keeps the comparison as a strict less-than, so there is no boundary to get wrong by inverting it. The misspelled pendingRerward becomes pendingReward; it is a local, so nothing outside the method can depend on it.

Two inputs show that the result holds. With a PiggyBankActiveThreshold of 500 and a pending amount of 499, the present lines return false before asking about the TriageExpansion guide, and the new lines do the same. With 500 pending, 500 is not less than 500, so both versions go on to the guide check: if that guide is completed the present code enters the if and returns true, and the new code returns the true it receives. If it is not completed, both give false.

For the timing I add a private constant, CameraMoveDuration, set to 0.2f on the step, and pass it to both MoveCamera and WaitForSeconds. The wait still passes true as its second argument, so it remains on unscaled time. I reword the comment so that it describes the relationship without quoting a number. A private constant is enough, since nothing suggests that callers should tune this per instance.

I also build the GuideUIStyle directly in the ShowUI call, because its local is used once. This has one tiny effect on evaluation order: ModuleLocator.UI is now read before the localisation lookup instead of after it. The same property is already read at the top of ExecuteGuide, so I expect that to make no practical difference. The dialogue text is still fetched after timeScale goes to 0 and before ShowUI runs. The explicit base() calls on both constructors go too, since C# calls the parameterless base constructor anyway.

Outside this code, GuideSystem creates the module with no arguments and adds it to its own list of strong guide modules. The parameterless public constructor keeps its signature, so that line compiles and receives the same kind of object. The module type, the dialogue IDs, the hollow paths and the arrow style all keep their values, so no configuration or saved progress should need attention.

A test worth having would pin the readiness check at one below the threshold, exactly at it, and at it with the prerequisite guide unfinished. A second would build the module and confirm four steps in the present order, with the first carrying "1199977" although the module no longer assigns it. The camera and pause sequence is harder to test in isolation, so I would check it by playing the guide once: the camera should settle, the game should pause, and the full dialogue should then appear.

@@ -12,47 +12,43 @@
 {
     public class ClaimCuredRewardStrongGuideModule : StrongGuideModule
     {
-        public ClaimCuredRewardStrongGuideModule() : base()
+        public ClaimCuredRewardStrongGuideModule()
         {
             ModuleType = GuideModuleType.ClaimCuredRewardGuide;
 
-            var step1 = new ClaimCuredRewardGuideStep1(this);
-            step1.DialogueID = "1199977";
-            _guideSteps.Add(step1);
+            _guideSteps.Add(new ClaimCuredRewardGuideStep1(this));
 
-            var step2 = new CommonClickDialogueGuideStep(this);
-            step2.DialogueID = "1199978";
-            step2.ViewType = typeof(CuredPatientRewardView);
-            step2.HollowPath = "ItemRoot";
-            step2.ClickAnyWhere = true;
-            _guideSteps.Add(step2);
+            _guideSteps.Add(new CommonClickDialogueGuideStep(this)
+            {
+                DialogueID = "1199978",
+                ViewType = typeof(CuredPatientRewardView),
+                HollowPath = "ItemRoot",
+                ClickAnyWhere = true,
+            });
 
-            var step3 = new CommonFunctionGuideStep(this);
-            step3.DialogueID = "1199979";
-            step3.ViewType = typeof(CuredPatientRewardView);
-            step3.HollowPath = "m_btnClaim";
-            step3.ArrowStyle = 2;
-            _guideSteps.Add(step3);
+            _guideSteps.Add(new CommonFunctionGuideStep(this)
+            {
+                DialogueID = "1199979",
+                ViewType = typeof(CuredPatientRewardView),
+                HollowPath = "m_btnClaim",
+                ArrowStyle = 2,
+            });
 
             // Closes the sequence; its OnExit sets Time.timeScale back to 1 after the pause
             // started in step one.
-            var lastStep = new GuideCommonLastStep(this);
-            _guideSteps.Add(lastStep);
+            _guideSteps.Add(new GuideCommonLastStep(this));
         }
 
         public override bool IsPrepare()
         {
-            var pendingRerward = GameSystemLocator.PatientSystem.GetPendingClaimReward();
+            var pendingReward = GameSystemLocator.PatientSystem.GetPendingClaimReward();
             // The pending amount is compared with PiggyBankActiveThreshold from the misc table.
             // With a threshold of 500, a pending amount of 499 returns false here, while 500 goes
             // on to the guide check.
-            if (pendingRerward < GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PiggyBankActiveThreshold)
+            if (pendingReward < GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.PiggyBankActiveThreshold)
                 return false;
 
-            if (GameSystemLocator.GuideSystem.IsGuideCompleted(GuideModuleType.TriageExpansion))
-                return true;
-
-            return false;
+            return GameSystemLocator.GuideSystem.IsGuideCompleted(GuideModuleType.TriageExpansion);
         }
 
         public override bool CanCompleteDirectly()
@@ -63,9 +59,12 @@
 
     public class ClaimCuredRewardGuideStep1 : GuideStep
     {
+        // Length of the camera move in seconds, and so also the wait before the game is paused.
+        private const float CameraMoveDuration = 0.2f;
+
         public string DialogueID = "1199977";
 
-        public ClaimCuredRewardGuideStep1(StrongGuideModule ownerModule) : base()
+        public ClaimCuredRewardGuideStep1(StrongGuideModule ownerModule)
         {
             _ownerModule = ownerModule;
         }
@@ -87,17 +86,16 @@
         private async UniTaskVoid ExecuteGuide()
         {
             ModuleLocator.UI.CloseAllWithOut<GameMainView>();
-            GameSystemLocator.CameraSystem.MoveCamera(new UnityEngine.Vector3(12.44f, 0, 3.9f), false, 0.2f);
-            // Gives the 0.2 second camera move time to play out, counted on unscaled time, before
-            // the game clock is stopped below.
-            await UniTask.WaitForSeconds(0.2f, true);
+            GameSystemLocator.CameraSystem.MoveCamera(new UnityEngine.Vector3(12.44f, 0, 3.9f), false, CameraMoveDuration);
+            // Gives the camera move time to play out, counted on unscaled time, before the game
+            // clock is stopped below.
+            await UniTask.WaitForSeconds(CameraMoveDuration, true);
 
             UnityEngine.Time.timeScale = 0;
-            GuideUIStyle guideUIStyle = new GuideUIStyle()
+            ModuleLocator.UI.ShowUI<GuideDialogueView>(new GuideUIStyle()
             {
                 DialogContent = ModuleLocator.Localization.GetString(DialogueID),
-            };
-            ModuleLocator.UI.ShowUI<GuideDialogueView>(guideUIStyle);
+            });
         }
     }
 }
